When a product or stock file cannot be downloaded, the user always gets the same sentence, whether the address is wrong, access is refused, the server is broken or no answer comes. They cannot tell whether to correct the settings, ask the supplier or try again later. The message for a failed download should keep its present opening and go on to say what kind of failure it was, with the HTTP status code when there is one. Calling code should also be able to read that code as a number after each download. Successful downloads must behave as before.

The download step in GetFile has two outcomes. If http.Download returns true, errMsg is emptied and wynik becomes true. If it returns false, errMsg is set to "Błąd podczas pobierania pliku" and wynik becomes false. That sentence is a constant, so it carries nothing about what went wrong beyond the fact that something did.

The information is there to be had. The Chilkat Http object keeps the status code of the last response in its LastStatus property, but here the object is a local variable of GetFile, so nobody outside the method can ask it afterwards. Once the method returns, the one detail that separates a wrong address from a broken server is lost.

The difference matters because the remedies differ. A 404 points to the configured address, a 401 or 403 to access rights on the supplier's side, a 503 to waiting, and no response at all to the network or the host name. GetProducts and GetStock both go through GetFile, so improving that one place serves both files, and the product check described in the header comment benefits too.

I read LastStatus directly after Download returns and before I branch on the result, storing it in a new field, httpStatus, behind a read-only HttpStatus property. That needs the result of Download in a local first, which I call pobrano. The status is then recorded on success as well, so the number always belongs to the most recent call and not just to the last failure.

An old number must not survive into a later call. I set httpStatus to 0 as the first thing GetFile does, so a call that ends before the download, or one where an exception is thrown on the way, leaves 0 and not the code of an earlier file. The header comment says that exceptions are caught and reported through ErrMsg; those messages stay as they are, because only the branch for a false result from Download gets the new text.

The wording goes into a small private method, OpisBledu, that takes the code and returns the whole message. I could put LastErrorText from the component into ErrMsg instead, but that is a long technical trace in English, while the messages here are short Polish sentences meant for a user. Showing only the bare number would be less work, yet it would leave the user to look up what 403 means. A short explanation followed by the number suits both readers.

For example, suppose the stock address answers 404. Under the present lines GetStock returns false and ErrMsg is "Błąd podczas pobierania pliku". Under the new ones it still returns false, ErrMsg is "Błąd podczas pobierania pliku: nie ma pliku pod podanym adresem (HTTP 404)" and HttpStatus is 404. With a 503 the present text is the same as before, while the new one ends in "błąd po stronie serwera (HTTP 503)". A download that succeeds with 200 still returns true with an empty ErrMsg, and HttpStatus reads 200.

Two cases need careful wording. A code of 0 means no status was received, so the message says that no answer came from the server and leaves out the number, since "HTTP 0" would only confuse. A code from 200 to 299 together with a failed download means the server did answer properly and the trouble came later, in receiving or saving the file; blaming the server or the address there would mislead, so that range has its own text. Anything else, such as 400 or an unfollowed redirect, falls to a general sentence that the server did not hand over the file, still with its number.

The one visible change for existing callers is the longer ErrMsg after a failed download. Code that shows it just shows more. Code that compares it for equality with the old sentence would stop matching, which is unlikely but worth a search in the rest of the program; keeping the old sentence as the opening means a prefix test still works. The signatures of GetFile, GetProducts and GetStock stay as they are. The header comment has to mention the status, because it is where the error reporting of the class is explained.

A test against a small local HTTP server should pin down the message and HttpStatus for 401, 403, 404, 410, 500 and 200, and for a port where nothing listens, which should give 0. It should also make a failed call followed by a successful one on the same object and expect an empty ErrMsg with the new code. It still has to be checked, with the installed version of the component, which code LastStatus gives after a redirect; I expect that of the final response.

@@ -3,7 +3,9 @@
  * read from settings in the constructor. GetProducts and GetStock both hand their address to
  * GetFile, which returns true only when the download succeeds and otherwise puts a reason in
  * ErrMsg; GetCheck downloads the product file into a temporary file and deletes it. Exceptions
- * inside GetFile are caught and reported through ErrMsg instead of being rethrown.
+ * inside GetFile are caught and reported through ErrMsg instead of being rethrown. HttpStatus
+ * holds the status code the server gave for the last download, and after a failed download ErrMsg
+ * also says what that code means.
  */
 using System;
 using ixraLio.Helpers;
@@ -17,11 +19,18 @@
         private string productsUrl;
         private string stockUrl;
         private string errMsg;
+        private int httpStatus;
 
         public string ErrMsg
         {
             get { return errMsg; }
             set { errMsg = value; }
+        }
+
+        // HTTP status code of the last download, successful or not; 0 when no status was received.
+        public int HttpStatus
+        {
+            get { return httpStatus; }
         }
 
 
@@ -50,9 +59,47 @@
             return GetFile(_fileOut, stockUrl);
         }
 
+        // Builds the message for a failed download from the status code of the server's answer.
+        private static string OpisBledu(int status)
+        {
+            string blad = "Błąd podczas pobierania pliku: ";
+            string opis;
+
+            if (status == 0)
+            {
+                return blad + "nie otrzymano odpowiedzi serwera";
+            }
+
+            if (status == 401 || status == 403)
+            {
+                opis = "serwer odmówił dostępu";
+            }
+            else if (status == 404 || status == 410)
+            {
+                opis = "nie ma pliku pod podanym adresem";
+            }
+            else if (status >= 500)
+            {
+                opis = "błąd po stronie serwera";
+            }
+            else if (status >= 200 && status < 300)
+            {
+                // The server answered properly, so the fault lies in the transfer or the local file.
+                opis = "odebranie lub zapis pliku nie powiódł się";
+            }
+            else
+            {
+                opis = "serwer nie wydał pliku";
+            }
+
+            return blad + opis + " (HTTP " + status + ")";
+        }
+
         public bool GetFile(string _file, string url)
         {
             bool wynik = false;
+            // A status from an earlier call must not be taken for the result of this one.
+            httpStatus = 0;
 
             Chilkat.Http http;
 
@@ -80,7 +127,10 @@
                     http.SaveCookies = true;
                     http.BasicAuth = true;
 
-                    if (http.Download(url, _file))
+                    bool pobrano = http.Download(url, _file);
+                    httpStatus = http.LastStatus;
+
+                    if (pobrano)
                     {
                         // ErrMsg is cleared on success so a message from an earlier failed call
                         // does not remain.
@@ -89,7 +139,7 @@
                     }
                     else
                     {
-                        errMsg = "Błąd podczas pobierania pliku";
+                        errMsg = OpisBledu(httpStatus);
                         wynik = false;
                     }
                 }
